The benchmark report loader quietly changes the data it reads. Rungs missing a load or app fps are dropped. Fractional loads are truncated. Rungs that share a load are collapsed into one, keeping the later record. Nothing tells the reader that any of this happened. A straggler replay from the final drain is harmless. A second rung at the same load with different numbers is not: it silently replaces the first and alters the ladder. Each loaded report should list what the loader dropped, truncated or collapsed, per workload and per load, without changing the ladder itself.

Today `TryLoad` walks each workload's `rungs` array and applies three silent corrections. A rung whose `load` or `appFps` is missing is skipped with `continue`. The load is cast with `(int)load.Value`, which truncates toward zero; the comment beside it admits that 2.9 and 2.0 both become rung 2. Finally the list is grouped by `Load` and `g.Last()` is kept, so any collision collapses to the later record. The resulting ladder looks clean, and the caller cannot tell that it was repaired.

The de-duplication comment explains the intent. A post-stop final drain replays a load with the same timestamp and identical metrics, so keeping the later record is safe for those. The grouping, though, does not check that the records are identical. It keys only on the truncated integer load. A genuine second measurement at the same load, or a fractional load that lands on an existing integer, is thrown away just as quietly as a replay. For a report whose whole job is to show where a workload's ladder bends, losing a measured point without trace is the real gap.

I do not want to change what the ladder contains. The session report probably renders `Workloads` as it is, and the existing test loads a bench file and asserts on it. Keeping the later record, dropping incomplete rungs and truncating loads all stay exactly as they are. What I add is a record of each of those decisions. It goes in a new `LoadIssues` property on `BenchmarkReportFile`, a list of small `BenchmarkLoadIssue` records carrying the workload id, the affected load (nullable, because a rung may have no load at all) and a `BenchmarkLoadIssueKind`. I declare the property in the record body with `init` and an empty default, not as a new positional parameter. That leaves the positional constructor and deconstruction untouched. Both call sites, `BenchmarkReportFile.TryLoad(f)` in the session report and the one in the test, keep compiling and get the same values they get now.

I cannot put the issues on `BenchmarkWorkload` or `BenchmarkRung`. Both are constructed here but defined elsewhere, and widening their constructors would ripple into other code. One flat list on the file, tagged with the workload id, avoids that and keeps the issues in file order. That order is the natural order for a reader tracing the JSON.

Replays must be told apart from conflicts. Comparing `BenchmarkRung` instances would rely on their equality semantics, which I would still have to check. Comparing the raw JSON of each rung with `GetRawText()` needs nothing outside this file. A per-workload `Dictionary<int, string>` holds the raw text of the last rung seen at each truncated load. When a new rung arrives at a load already in the dictionary, matching text means `ReplayedRungDropped` and differing text means `ConflictingRungReplaced`. The dictionary is then updated, so a third rung is compared with the second, the one the grouping would currently keep. A replay is probably written by the same serializer and is byte-identical. If one ever differed only in whitespace, it would be reported as a conflict, and that errs toward telling the reader too much.

The issues must name their workload, so the id has to be known before the rungs are read. Today `id` is computed after the rung loop. I move that line, with its comment, to the top of the workload body and extend the comment to say why it comes first. The `?? ""` fallback and the `displayName` fallback to that same id are unchanged. The truncated load now goes into a local `key`, which is passed to `BenchmarkRung` where `(int)load.Value` used to be inline. The value is the same.

Several edge cases need care. A rung with a load but no `appFps` is reported as `RungMissingLoadOrAppFps` with its truncated load. A rung with no load gets a null load. Neither is checked for truncation or collision, because they never reach the ladder. A fractional load such as 3.5 produces `FractionalLoadTruncated` at load 3. If it also collides with an earlier rung 3, the collision issue follows it. Whole-number loads written as 2.0 compare equal to their integer and produce nothing. Negative fractions truncate toward zero as before, so -0.5 is flagged at load 0.

Take a workload with id "draw" and rungs `{load:1,appFps:90}`, `{load:2,appFps:72}`, `{load:2.9,appFps:60}`. Today the ladder is load 1 at 90 and load 2 at 60, and nothing else is said. After the change the ladder is the same. `LoadIssues` holds ("draw", 2, FractionalLoadTruncated) followed by ("draw", 2, ConflictingRungReplaced). If the third rung were instead an exact copy of `{load:2,appFps:72}`, the ladder would again match today's, and the only issue would be ("draw", 2, ReplayedRungDropped).

Several comments need mending so they stay true. The type summary now says that what the tolerance changed is listed in `LoadIssues`. The drop comment says the drop is recorded. The truncation comment says the truncation is recorded. The de-duplication comment keeps its account of replays and adds that every collapse was recorded above, with conflicting records distinguished from identical replays. `SchemaVersion` truncation stays as it is. That value is not part of the ladder, and reporting it belongs to a separate concern.

On construction, the return keeps every named argument and adds an object initializer setting `LoadIssues = issues`. When `TryLoad` returns null, nothing changes. A file with clean rungs gets an empty list, so consumers that ignore the property see no difference. The two new types sit at the bottom of the file in the same namespace, in the same record style as the surrounding code.

Tests should pin down each kind in a small fixture: one rung missing `appFps`, one missing `load`, a fractional load, an identical replay, and a conflicting rung at an existing load. They should assert that the `Workloads` ladder equals what the current code produces for that fixture. They should also assert the exact sequence of issues, including the workload id and the null load for the load-less rung. A clean bench file should yield an empty `LoadIssues`.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Structured view over a benchmark harness JSON mirroring
 /// <c>docs/BENCHMARK_ARTIFACT_SCHEMA.md</c>. Deliberately tolerant: in adb / anonymous
-/// modes some fields may be absent and the run is still reported. Use
+/// modes some fields may be absent and the run is still reported. What that tolerance
+/// changed is listed in <see cref="LoadIssues"/>. Use
 /// <see cref="JsonDocument"/> if you need anything not modelled here.
 /// </summary>
 public sealed record BenchmarkReportFile(
@@ -26,6 +27,12 @@
     IReadOnlyList<BenchmarkWorkload> Workloads)
 {
     /// <summary>
+    /// Everything the tolerant loader dropped, collapsed or truncated while building
+    /// <see cref="Workloads"/>, in file order. Empty when the rungs were taken as written.
+    /// </summary>
+    public IReadOnlyList<BenchmarkLoadIssue> LoadIssues { get; init; } = Array.Empty<BenchmarkLoadIssue>();
+
+    /// <summary>
     /// Returns null when the file is missing, unreadable, malformed or not a JSON object at root;
     /// every field below is optional and absent values come back as null.
     /// </summary>
@@ -38,21 +45,50 @@
         if (root.ValueKind != JsonValueKind.Object) return null;
 
         var workloads = new List<BenchmarkWorkload>();
+        var issues = new List<BenchmarkLoadIssue>();
         foreach (JsonElement wl in JsonRead.Arr(root, "workloads"))
         {
+            // An absent id becomes the empty string, and the display name then falls back to that
+            // same id. It is read first so that issues found in the rungs can name the workload.
+            string id = JsonRead.Str(wl, "id") ?? "";
             var rungs = new List<BenchmarkRung>();
+            // Raw JSON of the last rung seen at each load, to tell a replay from a conflict.
+            var rawByLoad = new Dictionary<int, string>();
             foreach (JsonElement rung in JsonRead.Arr(wl, "rungs"))
             {
                 double? load = JsonRead.Num(rung, "load");
                 double? fps = JsonRead.Num(rung, "appFps");
                 // A rung without both load and appFps is dropped rather than reported with
-                // defaults, since the ladder is keyed and sorted by load.
-                if (load == null || fps == null) continue;
+                // defaults, since the ladder is keyed and sorted by load. The drop is recorded.
+                if (load == null || fps == null)
+                {
+                    issues.Add(new BenchmarkLoadIssue(
+                        id,
+                        load == null ? null : (int?)(int)load.Value,
+                        BenchmarkLoadIssueKind.RungMissingLoadOrAppFps));
+                    continue;
+                }
 
                 // Load is truncated toward zero by the cast, so 2.9 and 2.0 both become rung 2 and
-                // collide in the grouping below.
+                // collide in the grouping below; the truncation itself is recorded.
+                int key = (int)load.Value;
+                if (key != load.Value)
+                    issues.Add(new BenchmarkLoadIssue(id, key, BenchmarkLoadIssueKind.FractionalLoadTruncated));
+
+                string raw = rung.GetRawText();
+                if (rawByLoad.TryGetValue(key, out string? previous))
+                {
+                    issues.Add(new BenchmarkLoadIssue(
+                        id,
+                        key,
+                        previous == raw
+                            ? BenchmarkLoadIssueKind.ReplayedRungDropped
+                            : BenchmarkLoadIssueKind.ConflictingRungReplaced));
+                }
+                rawByLoad[key] = raw;
+
                 rungs.Add(new BenchmarkRung(
-                    (int)load.Value,
+                    key,
                     fps.Value,
                     JsonRead.Num(rung, "frameP50Ms"),
                     JsonRead.Num(rung, "frameP99Ms"),
@@ -66,16 +102,14 @@
             // De-duplicate straggler rungs replayed by a post-stop final drain
             // (see ../SURVEY.md §7): a load is replayed with the same timestamp and
             // identical metrics, so keying on load and keeping the later record
-            // removes them without touching a genuine equal-fps ladder.
+            // removes them without touching a genuine equal-fps ladder. Every collapse
+            // was recorded above, with rungs that disagree told apart from identical replays.
             rungs = rungs
                 .GroupBy(g => g.Load)
                 .Select(g => g.Last())
                 .OrderBy(g => g.Load)
                 .ToList();
 
-            // An absent id becomes the empty string, and the display name then falls back to that
-            // same id.
-            string id = JsonRead.Str(wl, "id") ?? "";
             // Knee and collapse loads use -1 when absent, so a consumer can tell "not reached"
             // from load 0.
             workloads.Add(new BenchmarkWorkload(
@@ -101,6 +135,28 @@
             RefreshHz: JsonRead.Num(root, "xr", "refreshHz"),
             BudgetMs: JsonRead.Num(root, "budgetMs"),
             BaselineAppFps: JsonRead.Num(root, "baseline", "appFps"),
-            Workloads: workloads);
+            Workloads: workloads)
+        {
+            LoadIssues = issues,
+        };
     }
 }
+
+/// <summary>What the tolerant loader did to a rung instead of taking it as written.</summary>
+public enum BenchmarkLoadIssueKind
+{
+    /// <summary>The rung lacked load or appFps and was dropped.</summary>
+    RungMissingLoadOrAppFps,
+    /// <summary>A fractional load was truncated toward zero.</summary>
+    FractionalLoadTruncated,
+    /// <summary>An identical earlier rung at the same load was collapsed into this one.</summary>
+    ReplayedRungDropped,
+    /// <summary>An earlier rung at the same load with different contents was replaced by this one.</summary>
+    ConflictingRungReplaced,
+}
+
+/// <summary>
+/// One loader decision for a workload. <see cref="Load"/> is the truncated load, or null when
+/// the rung had no load at all.
+/// </summary>
+public sealed record BenchmarkLoadIssue(string WorkloadId, int? Load, BenchmarkLoadIssueKind Kind);
